A drafter who places the same library object several times has to go through the use dialog for every placement. The command reopens it on the definition last chosen, but use mode, view direction and view type are not kept once handed over, so each round means confirming the dialog again. We want a command object to be able to repeat its last completed use directly, and callers to be able to ask whether there is one. With nothing to repeat, the dialog should open as usual. A use that fails must not be offered again. Running the command normally should behave as it does today.

The command keeps one thing between runs: m_SelectionInfo, which holds the last library and definition chosen. That is enough to open the dialog in the right place, but not enough to act without it. On acceptance the use mode, the imported definition id, the view direction and the view mode go straight from the view model into ExecuteUseMode as arguments, and the command holds on to none of them.

So the second placement of an identical object costs as much as the first. The only entry point that places anything is Run, and Run goes through the dialog. For someone placing a row of identical panels, every dialog after the first asks a question that has already been answered. The base class is the right home for this, because bar, panel, wall and the other use commands all derive from it and each supplies its own ExecuteUseMode.

ExecuteUseMode takes exactly four values, so those four are all a repeat needs. I keep them together in a small private class, LastUse, held in m_LastUse. Four loose fields would need a separate flag to say whether they mean anything, and they could drift apart. With one reference, null says there is nothing to repeat, and CanRepeat is a plain null test that a menu or toolbar can ask before offering the action.

The alternative the code itself suggests is to lean on m_SelectionInfo: look up the last definition, build a view model and read the imported id from it without showing a window. I don't want that. The selection knows nothing of mode or view, and the import is probably tied to the user accepting the dialog, so a view model that was never shown may have no valid id to give. Keeping the values that were really used avoids guessing at that.

The remembering happens in one helper, ExecuteAndRemember, which both Run and the new RepeatLast go through. It clears m_LastUse, calls ExecuteUseMode, and sets m_LastUse only when that call returns. The order matters because the definition id refers to something imported into a drawing, and that may have been purged by the time of a repeat, or another drawing may be current. I have no check for this here, so the rule is that a use which throws is forgotten. The exception still reaches the caller, and the next repeat opens the dialog. Whether every subclass does throw on a stale id still has to be checked.

Take a fresh command whose dialog is accepted with mode M, definition id D, direction V and view type T. Today ExecuteUseMode(M, D, V, T) is called, Run returns Accepted, and the four values are gone. A second identical placement means calling Run and showing the dialog again. With the change the first Run makes the same call and returns the same result, and CanRepeat() then gives true. RepeatLast() calls ExecuteUseMode(M, D, V, T) with no dialog and returns Accepted.

Now take a fresh command on which nothing has completed. CanRepeat() is false, and RepeatLast("x") simply returns Run("x"), so the help topic reaches the dialog and the result is whatever Run gives, including Cancel. I prefer this to a special return code, since the user asked to place something and the dialog is the way to say what. Cancelling a later dialog leaves m_LastUse alone, so the previous use can still be repeated.

If the dialog is accepted and the use step then throws, StoreSelection has already run. The definition therefore stays preselected for the next dialog while CanRepeat() is false. The existing comment speaks only of the choice being remembered, which would be ambiguous with two kinds of memory, so I make it say the next dialog. If reading the values from the view model throws, the helper is never reached and the earlier completed use stays repeatable, which still fits the meaning of last completed use.

In Run the four properties are read in the same order as before, once each, and still after StoreSelection. This matters for ImportedDefinitionId, which may do real work when read. RepeatLast sets _Active before the work and clears it in a finally block, so Active() tells the truth during a repeat and recovers when the subclass throws. The memory is an instance field like the selection, so it helps only where the same command object is kept and called again. I leave that lifetime as it is.

One naming point is not cosmetic. The tests look up ExecuteUseMode on ObjUseCmd by name through reflection, and a second method of that name would make the lookup ambiguous. The helper therefore gets a name of its own, and the abstract signature stays as it is, so the subclasses' overrides keep compiling.

A test can pin most of this with a small subclass that records its ExecuteUseMode arguments. ExecuteAndRemember is private, so the state after an accepted dialog has to be set up by reflection or by driving the dialog. The cases worth having are that a fresh command reports CanRepeat() false, that a repeat passes the same four values and returns Accepted, and that a throwing subclass lets the exception through, leaves Active() false and leaves CanRepeat() false afterwards.

@@ -2,9 +2,9 @@
  * Base for the library use commands. It builds the library model for the subclass's object type
  * and opens the use dialog, preselecting the definition last chosen. When the dialog is accepted
  * it stores the new selection and hands the chosen mode and the imported definition to the
- * subclass. The selection memory is an instance field, so it lasts only as long as the command
- * object. The active flag is reset in a finally block, so it clears even when the dialog or the
- * subclass throws.
+ * subclass. A use that completes is remembered too, so it can be repeated without the dialog.
+ * Both memories are instance fields, so they last only as long as the command object. The active
+ * flag is reset in a finally block, so it clears even when the dialog or the subclass throws.
  */
 using Ath_CSharp.Models.Libs;
 using Ath_CSharp.Resources.Styles;
@@ -34,6 +34,19 @@
 		private readonly RalvoNor.Model.Libs.LibraryObjectSelection m_SelectionInfo = new RalvoNor.Model.Libs.LibraryObjectSelection();
 
 		/// <summary>
+		/// The last use that completed, or null when there is nothing to repeat.
+		/// </summary>
+		private LastUse m_LastUse = null;
+
+		private sealed class LastUse
+		{
+			internal UseModeType Mode { get; set; }
+			internal Ename DefinitionId { get; set; }
+			internal PLATIUM.ViewModels.GdxFolder.ViewDirection ViewDirection { get; set; }
+			internal PLATIUM.ViewModels.GdxFolder.ViewType ViewMode { get; set; }
+		}
+
+		/// <summary>
 		/// Gets the context instance of this command.
 		/// </summary>
 		protected abstract Ath_CSharp.Models.Libs.LibraryObjectType ObjectType { get; }
@@ -41,6 +54,14 @@
 		public bool Active()
 		{
 			return this._Active;
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="RepeatLast"/> can work without showing the dialog.
+		/// </summary>
+		public bool CanRepeat()
+		{
+			return this.m_LastUse != null;
 		}
 
 		public Cpl_Net.Message WindowTitle { get; protected set; }
@@ -70,6 +91,9 @@
 			return new ObjUseACADVM(libraries, preSelection, new LibObjectPreviewFactory(), new LibObjectTest(), ObjectType);
 		}
 
+		/// <summary>
+		/// Shows the use dialog and, when it is accepted, executes the chosen use.
+		/// </summary>
 		public int Run(string helpTopic = null)
 		{
 			this._Active = true;
@@ -84,8 +108,14 @@
 				{
 					m_SelectionInfo.StoreSelection(libraries, objUseVM.SelectedLibrary, objUseVM.SelectedDefinition);
 					// Runs only after the selection is stored, so a throwing use-mode step still
-					// leaves the choice remembered.
-					ExecuteUseMode(objUseVM.SelectedUseModeType, objUseVM.ImportedDefinitionId, objUseVM.SelectedViewDirection, objUseVM.SelectedViewMode);
+					// leaves the choice remembered for the next dialog.
+					ExecuteAndRemember(new LastUse
+					{
+						Mode = objUseVM.SelectedUseModeType,
+						DefinitionId = objUseVM.ImportedDefinitionId,
+						ViewDirection = objUseVM.SelectedViewDirection,
+						ViewMode = objUseVM.SelectedViewMode
+					});
 					return (int)CommandVM.ResultTypes.Accepted;
 				}
 
@@ -97,6 +127,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the last completed use without the dialog, or runs the dialog when there is none.
+		/// </summary>
+		public int RepeatLast(string helpTopic = null)
+		{
+			if (!CanRepeat())
+			{
+				return Run(helpTopic);
+			}
+
+			this._Active = true;
+
+			try
+			{
+				ExecuteAndRemember(this.m_LastUse);
+				return (int)CommandVM.ResultTypes.Accepted;
+			}
+			finally
+			{
+				this._Active = false;
+			}
+		}
+
+		private void ExecuteAndRemember(LastUse use)
+		{
+			// Forgotten first and set again only on success, so a use that throws, for example
+			// because its definition is gone from the drawing, is not offered again.
+			this.m_LastUse = null;
+			ExecuteUseMode(use.Mode, use.DefinitionId, use.ViewDirection, use.ViewMode);
+			this.m_LastUse = use;
+		}
+
 		protected abstract void ExecuteUseMode(UseModeType useModeType, Ename selectedDefinitionId, PLATIUM.ViewModels.GdxFolder.ViewDirection selectedViewDirection, PLATIUM.ViewModels.GdxFolder.ViewType selectedViewMode);
 	}
 }
